When a plate connector geometry loses its A32 or A42 range, the failure does not say so. Saved data that holds a null range ends in a bare null reference error during loading, and a missing or wrongly typed entry gives an error that does not say which geometry was being loaded. Assigning null to either property is accepted silently and only breaks something later. Loading should fail with a serialization error naming the geometry type, the range and what is wrong with it, and assigning null should be refused at once. Valid data must load as before.

The two ranges enter the object by two routes, the property setters and the serialization constructor, and neither checks what it receives. The setters store whatever they are given and raise the change notification. The constructor casts the result of info.GetValue straight to Range, assigns it, and then calls SetEventHandlers, which subscribes to PropertyChanged on the ranges. A null therefore passes the assignment without complaint and only surfaces at the subscription, as a NullReferenceException that mentions neither range.

Loading can go wrong in three ways, and today each looks different. If the entry is absent, GetValue throws a SerializationException that knows the key but not the type of geometry being built. If the entry holds some other kind of object, the conversion or the cast throws an InvalidCastException, which does not say which entry was being read. If the entry is null, both steps succeed and the failure moves on to SetEventHandlers. Someone holding a project that will not open needs the same three facts in every case: which geometry, which range, and what is wrong with it.

I want one private reader for both ranges that turns all three cases into a SerializationException with a common message shape. That type is what GetValue already throws for an absent entry, so code that catches it keeps working. The original exception stays attached as the inner one where there is one, so no detail is lost. The visible difference is that a wrongly typed entry and a null entry now also arrive as SerializationException, and that is the purpose of the change.

Substituting a fresh Range for a bad entry would be the other obvious route, since the ordinary constructor already builds empty ones with a RangeName. I reject it because these ranges carry plate dimensions. A connector that opens quietly with default figures in place of the saved ones is worse than one that refuses to open, because the user could go on calculating with it.

The setters need the same attention, since a null assigned at run time is the same fault entering by the other door. I check the value before the field is written, so a refused assignment leaves the previous range in place and raises no notification. ArgumentNullException with the parameter name "value" is the normal choice for a setter, and the message adds the range and the geometry type. The calculation code works through members of the ranges, for example reading A32.Value or setting A42.MinValue, rather than replacing the range itself, so it does not meet the new check. Any code that deliberately assigns null is improbable, but a search for it is still worthwhile.

Take saved data where A32 is a proper range and A42 is null. Under the present lines both assignments go through and SetEventHandlers then throws a NullReferenceException. Under the new lines the A42 read throws a SerializationException reading "Cannot load CommonPlateConnectorGeometry: range A42 is stored as null." Now take a live geometry and assign null to A32. Today the field becomes null and listeners are told that A32 changed. Afterwards the assignment throws, with a message beginning "Range A32 of CommonPlateConnectorGeometry cannot be set to null."

Some details follow from this. The type name comes from GetType, so a derived geometry such as SteelPlateConnectorGeometry is reported under its own name. A32 is read before A42, so when both are unusable only A32 is named, which is enough to start with and deserves a short comment. The keys stay "A32" and "A42" and the requested type stays Range, so data that loads today still loads. The header comment should also mention the refusal, since it summarises how the ranges are handled.

Tests should build a SerializationInfo with valid base entries and cover an absent, a null and a wrongly typed entry for each range, checking the exception type, that the message contains the range name, and that the inner exception is present in the absent and wrongly typed cases. A round trip with two good ranges should still succeed. For the setters, a test should confirm that null throws, that the old range is still returned, and that no PropertyChanged event fires.

@@ -2,7 +2,8 @@
  * Adds two ranges, A32 and A42, to the base connector geometry and carries them through
  * serialization, validation and report output. Both constructors first assign the ranges and then
  * hook their change events. In the report, A42 supplies width and horizontal figures and A32
- * supplies height and vertical figures.
+ * supplies height and vertical figures. A range that is null on assignment, or that is missing,
+ * null or of another type in the saved data, is refused with an exception that names it.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,17 @@
 	public class CommonPlateConnectorGeometry : ConnectorGeometry {
 		#region A32 (Range)
 		Range _A32;
-		public Range A32 { get { return _A32; } set { _A32 = value; NotifyPropertyChanged("A32"); } }
+		public Range A32 {
+			get { return _A32; }
+			set { _A32 = RequireRange(value, "A32"); NotifyPropertyChanged("A32"); }
+		}
 		#endregion
 		#region A42 (Range)
 		Range _A42;
-		public Range A42 { get { return _A42; } set { _A42 = value; NotifyPropertyChanged("A42"); } }
+		public Range A42 {
+			get { return _A42; }
+			set { _A42 = RequireRange(value, "A42"); NotifyPropertyChanged("A42"); }
+		}
 		#endregion
 		public CommonPlateConnectorGeometry(string elementIndex) : base(elementIndex) {
 			A32 = new Range { RangeName = "A32" };
@@ -32,8 +39,9 @@
 		}
 		public CommonPlateConnectorGeometry(SerializationInfo info, StreamingContext context) : base(info, context) {
 			// These keys must match the names written in GetObjectData.
-			A32 = (Range)info.GetValue("A32", typeof(Range));
-			A42 = (Range)info.GetValue("A42", typeof(Range));
+			// A32 is read first, so it is the one reported when both ranges are unusable.
+			A32 = ReadRange(info, "A32");
+			A42 = ReadRange(info, "A42");
 			SetEventHandlers();
 		}
 		#region GetObjectData
@@ -48,6 +56,35 @@
 			// Both ranges share one handler, so a change inside either range reaches it.
 			A32.PropertyChanged += new PropertyChangedEventHandler(Ax_PropertyChanged);
 			A42.PropertyChanged += new PropertyChangedEventHandler(Ax_PropertyChanged);
+		}
+		#endregion
+		#region RequireRange
+		Range RequireRange(Range range, string name) {
+			if (range == null)
+				throw new ArgumentNullException("value", string.Format("Range {0} of {1} cannot be set to null.", name, GetType().Name));
+			return range;
+		}
+		#endregion
+		#region ReadRange
+		// Every way a stored range can be unusable ends in a SerializationException that names
+		// the geometry type and the range.
+		Range ReadRange(SerializationInfo info, string name) {
+			Range range;
+			try {
+				range = (Range)info.GetValue(name, typeof(Range));
+			}
+			catch (SerializationException ex) {
+				throw new SerializationException(GetLoadError(name, "is missing from the saved data"), ex);
+			}
+			catch (InvalidCastException ex) {
+				throw new SerializationException(GetLoadError(name, "is stored as another type"), ex);
+			}
+			if (range == null)
+				throw new SerializationException(GetLoadError(name, "is stored as null"));
+			return range;
+		}
+		string GetLoadError(string name, string problem) {
+			return string.Format("Cannot load {0}: range {1} {2}.", GetType().Name, name, problem);
 		}
 		#endregion
 		#region PrepareReportParameters
